The health check service spells out the same things over and over. Every component's name is typed twice when it is registered, once as the lookup key and once as the name its status reports, and only a comment asks that the two stay equal. Each of the seven probes also builds its failure result by hand in the same shape. Adding or renaming a component means copying that boilerplate and hoping nothing slips. Please state each name once and keep the shape of a failed probe in one place. Component names, order, thresholds and message texts must stay exactly as they are.

InitializeHealthChecks returns a dictionary whose seven entries all look alike: an indexer key, a new ComponentHealthCheck, and three property assignments. The only information in each entry is a name, a probe method and a threshold in milliseconds. Everything else is repeated structure, and the name itself appears twice, first as the key and then as Name.

That second copy is the real weakness. The comment above the dictionary says that each Name repeats its key and that they should stay equal when adding a component, and the summary on ComponentHealthCheck.Name asks for the same thing. Nothing enforces it. If someone copies the cdn entry, changes the key and forgets Name, the code compiles and the component is then registered under one name while its status reports another.

The second repetition is in the probes. Each of the seven catch blocks builds a HealthCheckResult with IsHealthy set to false and a Message made of a fixed phrase, a colon and ex.Message. Four of them return it directly and three wrap it in Task.FromResult, but the object has the same shape every time. Only the phrase differs, so the phrase is the only thing a probe needs to state.

For the registrations, I list the components in an array and let ToDictionary take the key from Name. Each component becomes one line with its name, method and threshold, and a small private method, CreateHealthCheck, turns those three values into a ComponentHealthCheck. With the key derived, a mismatch between key and Name can no longer be written at this spot, which is better than a comment asking people to be careful.

I could keep the dictionary initializer and only shorten its entries with the helper, but the name would still be typed twice and the main risk would remain. I could also drop Name from ComponentHealthCheck and rely on the key alone. That class is public, though, and its own comment says the per-probe status reports this value, so removing it would reach further than this cleanup should. Deriving the key from the property leaves the type as it is.

For the failures, I add a private CreateFailedResult that takes the phrase and the exception. A tempting alternative is to delete the catch blocks and let exceptions travel up to a common handler. The comment in the database probe rules that out: a failure is returned rather than thrown so that ExecuteHealthCheckAsync keeps the probe's message and does not log an error for it. Letting exceptions escape would probably change both the text and the logging, so the catch blocks stay and only the construction moves.

A wrapper that takes each probe as a delegate and does the catching itself is also possible. It would remove more lines, but every probe body would have to move for a modest gain, and a reader of a single probe would no longer see what happens on failure. Keeping the catch in the probe and making its body one line seems the better balance.

Take the DNS probe with an exception whose message is "timeout". Under the present lines the result has IsHealthy false and Message "DNS service check failed: timeout". Under the new lines the catch passes "DNS service check failed" and the exception, and the helper joins them with a colon and a space, giving the same Message and the same IsHealthy. Details is assigned in neither version, so it keeps whatever default HealthCheckResult gives it.

Take the disk registration as the other example. Today the key "disk" holds a ComponentHealthCheck with Name "disk", CheckDiskHealthAsync and a threshold of 100. With the new lines, CreateHealthCheck receives "disk", the same method and 100, and ToDictionary stores the object under its Name, so the lookup for "disk" finds an equivalent entry. ToDictionary is called without a comparer, as the initializer is today, so key comparison stays case-sensitive.

The array lists the components in the present order, from database to certificates, and ToDictionary adds them in that sequence. I do not want to lean on dictionary enumeration order as a guarantee, but there is no reason for it to come out differently from today. The thresholds are also carried over one by one: 1000 for database and cdn, 500 for dns and certificates, 100 for memory and disk, and 2000 for network.

One edge differs, although no current entry reaches it. An indexer initializer with a repeated key silently keeps the last entry, whereas ToDictionary throws an ArgumentException on a duplicate. The seven names are distinct, so nothing changes today. If somebody later registers a second component under an existing name, failing at construction is a better outcome than quietly losing one probe.

I keep the phrases whole at each call site, including the word "failed", instead of passing only "DNS service" and adding the rest centrally. The phrases are not uniform: the database says "connection failed", memory says "check failed", and the certificate and CDN probes say "health check failed". Forcing them into one pattern would change texts that monitoring may match on. Full phrases are also easy to search for.

Two comments need attention. The one above the registrations currently warns about keeping key and Name equal, and it should now say that the key comes from Name while keeping the remark about thresholds. The summary on ComponentHealthCheck.Name should state that the value also serves as the dictionary key, since "should match" describes a duty nobody has any more. The two comment lines in the database catch remain accurate, because that catch still returns a result and still does not throw.

A test worth having would ask for each of the seven names and check that the reported ComponentName equals the name requested. That pins the link between key and Name from the outside. A second test would make a repository call throw a known message and compare the full text for the affected probes, since the exact wording is the part this refactor could most easily disturb. The helpers are private and need no tests of their own.

@@ -341,53 +341,44 @@
 
     private Dictionary<string, ComponentHealthCheck> InitializeHealthChecks()
     {
-        // Each Name repeats its key, and they should stay equal when adding a component.
+        // Each component is named once; the key is taken from Name, so the two are always equal.
         // Thresholds are in milliseconds and only decide Healthy versus Degraded; for example the
         // memory and disk probes must finish within 100 ms.
-        return new Dictionary<string, ComponentHealthCheck>
-        {
-            ["database"] = new ComponentHealthCheck
-            {
-                Name = "database",
-                CheckFunction = CheckDatabaseHealthAsync,
-                SlowResponseThresholdMs = 1000
-            },
-            ["dns"] = new ComponentHealthCheck
-            {
-                Name = "dns",
-                CheckFunction = CheckDnsHealthAsync,
-                SlowResponseThresholdMs = 500
-            },
-            ["cdn"] = new ComponentHealthCheck
-            {
-                Name = "cdn",
-                CheckFunction = CheckCdnHealthAsync,
-                SlowResponseThresholdMs = 1000
-            },
-            ["memory"] = new ComponentHealthCheck
-            {
-                Name = "memory",
-                CheckFunction = CheckMemoryHealthAsync,
-                SlowResponseThresholdMs = 100
-            },
-            ["disk"] = new ComponentHealthCheck
-            {
-                Name = "disk",
-                CheckFunction = CheckDiskHealthAsync,
-                SlowResponseThresholdMs = 100
-            },
-            ["network"] = new ComponentHealthCheck
-            {
-                Name = "network",
-                CheckFunction = CheckNetworkHealthAsync,
-                SlowResponseThresholdMs = 2000
-            },
-            ["certificates"] = new ComponentHealthCheck
-            {
-                Name = "certificates",
-                CheckFunction = CheckCertificateHealthAsync,
-                SlowResponseThresholdMs = 500
-            }
+        return new[]
+        {
+            CreateHealthCheck("database", CheckDatabaseHealthAsync, 1000),
+            CreateHealthCheck("dns", CheckDnsHealthAsync, 500),
+            CreateHealthCheck("cdn", CheckCdnHealthAsync, 1000),
+            CreateHealthCheck("memory", CheckMemoryHealthAsync, 100),
+            CreateHealthCheck("disk", CheckDiskHealthAsync, 100),
+            CreateHealthCheck("network", CheckNetworkHealthAsync, 2000),
+            CreateHealthCheck("certificates", CheckCertificateHealthAsync, 500)
+        }.ToDictionary(healthCheck => healthCheck.Name);
+    }
+
+    private static ComponentHealthCheck CreateHealthCheck(
+        string name,
+        Func<Task<HealthCheckResult>> checkFunction,
+        int slowResponseThresholdMs)
+    {
+        return new ComponentHealthCheck
+        {
+            Name = name,
+            CheckFunction = checkFunction,
+            SlowResponseThresholdMs = slowResponseThresholdMs
+        };
+    }
+
+    /// <summary>
+    /// Builds the unhealthy result a probe returns when it catches an exception; the message is
+    /// the probe's own description followed by the exception message.
+    /// </summary>
+    private static HealthCheckResult CreateFailedResult(string description, Exception ex)
+    {
+        return new HealthCheckResult
+        {
+            IsHealthy = false,
+            Message = $"{description}: {ex.Message}"
         };
     }
 
@@ -415,11 +406,7 @@
         {
             // A failure is returned as a result rather than thrown, so ExecuteHealthCheckAsync
             // keeps this message and does not log an error for it.
-            return new HealthCheckResult
-            {
-                IsHealthy = false,
-                Message = $"Database connection failed: {ex.Message}"
-            };
+            return CreateFailedResult("Database connection failed", ex);
         }
     }
 
@@ -454,11 +441,7 @@
         }
         catch (Exception ex)
         {
-            return new HealthCheckResult
-            {
-                IsHealthy = false,
-                Message = $"DNS service check failed: {ex.Message}"
-            };
+            return CreateFailedResult("DNS service check failed", ex);
         }
     }
 
@@ -484,11 +467,7 @@
         }
         catch (Exception ex)
         {
-            return new HealthCheckResult
-            {
-                IsHealthy = false,
-                Message = $"CDN health check failed: {ex.Message}"
-            };
+            return CreateFailedResult("CDN health check failed", ex);
         }
     }
 
@@ -526,11 +505,7 @@
         }
         catch (Exception ex)
         {
-            return Task.FromResult(new HealthCheckResult
-            {
-                IsHealthy = false,
-                Message = $"Memory check failed: {ex.Message}"
-            });
+            return Task.FromResult(CreateFailedResult("Memory check failed", ex));
         }
     }
 
@@ -566,11 +541,7 @@
         }
         catch (Exception ex)
         {
-            return Task.FromResult(new HealthCheckResult
-            {
-                IsHealthy = false,
-                Message = $"Disk space check failed: {ex.Message}"
-            });
+            return Task.FromResult(CreateFailedResult("Disk space check failed", ex));
         }
     }
 
@@ -603,11 +574,7 @@
         }
         catch (Exception ex)
         {
-            return new HealthCheckResult
-            {
-                IsHealthy = false,
-                Message = $"Network connectivity check failed: {ex.Message}"
-            };
+            return CreateFailedResult("Network connectivity check failed", ex);
         }
     }
 
@@ -628,11 +595,7 @@
         }
         catch (Exception ex)
         {
-            return Task.FromResult(new HealthCheckResult
-            {
-                IsHealthy = false,
-                Message = $"Certificate health check failed: {ex.Message}"
-            });
+            return Task.FromResult(CreateFailedResult("Certificate health check failed", ex));
         }
     }
 
@@ -684,8 +647,8 @@
 public class ComponentHealthCheck
 {
     /// <summary>
-    /// Should match the dictionary key it is registered under, since the per-probe status reports
-    /// this value.
+    /// Reported by the per-probe status and also used as the dictionary key the check is
+    /// registered under.
     /// </summary>
     public string Name { get; set; } = string.Empty;
     /// <summary>
